A driver category with no drivers still takes up its place on the page, with an empty list in it. Pages that host the category view need an opt-in setting, HideWhenEmpty, that makes the view disappear while its category has no drivers and return once it gets some. The setting is off by default, so existing pages look exactly as they do today.

The view fills DriverInfoList in two places: once in the Loaded handler and again inside modifyDriverList, on the UI thread. Both clear Items and add each DriverInfoVM from vm.BriveriaDrivers. Neither looks at how many items came out, so a category with zero drivers ends up as a visible control around an empty list. The page could count drivers itself, but it would have to repeat that after every change the VM announces, while the view already handles that moment.

The decision therefore belongs right after the fill, and it has to be made in both places. If only Loaded made it, a category that empties later would stay on screen, and one that starts empty would never come back. Since the two loops do the same work, I move them into one helper, fillDriverInfoList, and let it settle visibility at the end. The order inside stays clear first, then add, and each call remains inside the try block that surrounds the loop now.

HideWhenEmpty is a plain bool property, which can be set as an attribute in markup. A dependency property with a change callback would also react to being switched at runtime, but it would then need a rule for what to restore when it is turned off, which is more than a page-level layout choice needs. The cost is that the value is only read when the list is filled, so the comment asks for it to be set before loading. While it is on, the view drives its own Visibility, and the comment says that too. I use SetCurrentValue rather than a direct assignment so that a style or binding on Visibility is not thrown away.

Take a category with no drivers. Today Items.Count ends at 0 and the view keeps its space; with the option on it becomes Collapsed. If the VM then raises its change with three drivers, the list gets three items under either version, and with the option on the view goes back to Visible. With the option off, Visibility is never touched in either case. Collapsing does not stop WPF from raising Loaded or take the control out of the visual tree, so the handler stays registered and the view can reappear. That also matters because the driver tool page looks this view up by type inside a container, and that lookup should still find it.

If filling throws partway, the visibility step is skipped and the existing catch logs the error, so the view keeps its previous state. A test should pin down four things: an empty category with the option off stays visible, the same category with it on collapses after loading, a later change that brings drivers shows it again, and a change that removes the last driver hides it.

@@ -57,13 +57,7 @@
                 Dispatcher.Invoke(new Action(() => {
                     try
                     {
-                        // The list is filled through Items rather than ItemsSource, so changes in
-                        // the VM show only after this rebuild.
-                        DriverInfoList.Items.Clear();
-                        foreach (DriverInfoVM itemSource in vm.BriveriaDrivers)
-                        {
-                            DriverInfoList.Items.Add(itemSource);
-                        }
+                        fillDriverInfoList();
                     }
                     catch (Exception ex)
                     {
@@ -80,6 +74,33 @@
 
         }
 
+        /// <summary>
+        /// Off by default. When true, the view collapses while its category has no drivers and
+        /// shows again once it has some, so its Visibility should not be set elsewhere.
+        /// It is read each time the list is filled; set it before the view is loaded.
+        /// </summary>
+        public bool HideWhenEmpty { get; set; }
+
+        /// <summary>
+        /// The list is filled through Items rather than ItemsSource, so changes in the VM show
+        /// only after this runs again.
+        /// </summary>
+        private void fillDriverInfoList()
+        {
+            DriverInfoList.Items.Clear();
+            foreach (DriverInfoVM itemSource in vm.BriveriaDrivers)
+            {
+                DriverInfoList.Items.Add(itemSource);
+            }
+
+            if (HideWhenEmpty)
+            {
+                // SetCurrentValue keeps a style or binding on Visibility in place
+                SetCurrentValue(VisibilityProperty,
+                    DriverInfoList.Items.Count == 0 ? Visibility.Collapsed : Visibility.Visible);
+            }
+        }
+
         private void DriverCategoryView_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -87,12 +108,7 @@
                 // DataContext must be a DriverCategoryVM. Any failure here is logged, and the
                 // handler is then not registered.
                 vm = (DriverCategoryVM)this.DataContext;
-                DriverInfoList.Items.Clear();
-
-                foreach (DriverInfoVM itemSource in vm.BriveriaDrivers)
-                {
-                    DriverInfoList.Items.Add(itemSource);
-                }
+                fillDriverInfoList();
 
                 // prevent modify handler was registed twice
                 vm.modifyDriversHandler -= modifyDriverList;
